The four physics callbacks (3D and 2D trigger and collision enter) each repeat the same "is this a player tag? then fire the event" block. Any change to what counts as a player contact has to be made four times, and the copies can drift apart. There should be one path from a contact's tag to the event, with exactly the same behaviour as today.

Today `OnTriggerEnter`, `OnTriggerEnter2D`, `OnCollisionEnter` and `OnCollisionEnter2D` each hold an identical three-line body: take a tag, pass it to `TagExist`, and call `TriggerEvent` if it matches. The only real difference between them is where the tag comes from. The trigger callbacks read `collider.tag`. The collision callbacks read `collision.gameObject.tag`. Everything after that point is copied. The risk is that someone tightens one copy, for example by adding a condition for 2D collisions, and forgets the other three.

I'll add one private helper, `TriggerIfPlayer (string _Tag)`, next to `TagExist`. It runs the tag check and then calls `TriggerEvent`. Each callback shrinks to one line that pulls its tag out of its own argument type and hands it over. The argument extraction has to stay in the callbacks. `Collider`, `Collider2D`, `Collision` and `Collision2D` share no common type that exposes the tag the same way, so that is the one piece that genuinely differs per callback.

The code suggests another route: fold the tag check into `TriggerEvent` itself, or give it a tag parameter. I'm rejecting that. `TriggerEvent` is public, and its summary says other code can fire the event directly through it. Changing its signature or adding a tag requirement would break any such direct callers, and it would muddle the one thing `TriggerEvent` guarantees: honouring `DisableTrigger`. Leaving `TagExist` as its own method also keeps its comment about exact, case-sensitive matching and the empty-list case accurate and in one spot.

Behaviour stays identical. Suppose `PlayerTags` contains "Player" and a `Collision2D` arrives from an object tagged "Player" while `DisableTrigger` is false. Today `OnCollisionEnter2D` calls `TagExist ("Player")`, which returns true, and then `TriggerEvent` calls `EventsController.Trigger (eventType, eventName)`. After the refactor, `OnCollisionEnter2D` calls `TriggerIfPlayer ("Player")`, which makes the same two calls in the same order. Now suppose a 3D trigger from an object tagged "Enemy". Today and afterwards, `TagExist` returns false and nothing fires. After `OnLevelFailed` has set `DisableTrigger` to true, a matching tag still reaches `TriggerEvent` and is swallowed there, exactly as before. The emitter's public fields `eventType` and `eventName`, which scene setup code assigns directly, are untouched. The overridden callbacks keep their signatures, so the base `EventEmmiter` contract is unaffected.

A test should pin down the four entry points separately. A matching tag through each of the four callbacks produces exactly one `Trigger` call with the configured type and name. A non-matching tag produces none. An empty `PlayerTags` produces none. A matching contact after a "LevelFailed" or "LevelComplete" event produces none until "LevelRevive" or a fresh enable. No other members need to change.

@@ -30,30 +30,22 @@
 
 	protected override void OnTriggerEnter (Collider collider)
 	{
-		if (TagExist (collider.tag)) {
-			TriggerEvent ();
-		}
+		TriggerIfPlayer (collider.tag);
 	}
 
 	protected override void OnTriggerEnter2D (Collider2D collider)
 	{
-		if (TagExist (collider.tag)) {
-			TriggerEvent ();
-		}
+		TriggerIfPlayer (collider.tag);
 	}
 
 	protected override void OnCollisionEnter (Collision collision)
 	{
-		if (TagExist (collision.gameObject.tag)) {
-			TriggerEvent ();
-		}
+		TriggerIfPlayer (collision.gameObject.tag);
 	}
 
 	protected override void OnCollisionEnter2D (Collision2D collision)
 	{
-		if (TagExist (collision.gameObject.tag)) {
-			TriggerEvent ();
-		}
+		TriggerIfPlayer (collision.gameObject.tag);
 	}
 
 	/// <summary>
@@ -63,6 +55,16 @@
 	{
 		if (!DisableTrigger) {
 			Singleton<GameManager>.Instance.EventsController.Trigger (eventType, eventName);
+		}
+	}
+
+	/// <summary>
+	/// Shared by all contact callbacks: fires the event when the contact's tag is a player tag.
+	/// </summary>
+	private void TriggerIfPlayer (string _Tag)
+	{
+		if (TagExist (_Tag)) {
+			TriggerEvent ();
 		}
 	}
 
